Code that works with UIMSelectorViewType has no shared way to ask whether a view type is one of the drop-down lists, so each caller must spell out the members itself and can easily miss one. Provide one answer covering every drop-down style, including Detail, leaving existing values alone.

UIMSelectorViewType only names the view styles; nothing beside it says which of them belong together. A caller that needs to treat drop-down lists differently from icon or expanded layouts has to write its own comparison. That is easy to get wrong, because DropdownListIconOnly is 8 and stands apart from the other drop-down members, and because Detail is a drop-down list although its name does not say so: it is declared as FileDialogBottomDropdownList.

I want the answer to live next to the enum, so that whoever adds a view type finds the classification right below it. An enum cannot carry methods, so an extension method is the natural form and reads well at the call site. A numeric range check would be shorter, but ExpandedList and PalletIcons sit between FileDropdownList and DropdownListIconOnly, so a range wide enough to reach the last one would also accept those two. Turning the enum into flags would mean renumbering it, which could break anything that depends on the present numbers. Naming the members in a switch avoids both problems.

Detail needs no arm of its own. It has the same value as FileDialogBottomDropdownList, so the arm for that member already matches it, and I say so in the comment so that nobody tries to add it. A number that matches no member falls to the default arm and gives false, which seems right for a yes or no question.

Today DropdownListIconOnly and Detail are just values with no classification to ask for. With the new method both give true, while ExpandedList and PalletIcons give false. A test should pin down those four, the remaining drop-down members and one undefined number. Members and values stay as they are, so existing callers are unaffected. The header comment describes the file as enums only, so it gains a sentence about the method.

@@ -1,7 +1,8 @@
 /*
  * Shared public enums for the UI model. They cover command-control buttons and their availability,
  * select-button colour, fill and required states, and selector ordering and view styles. They also
- * hold the numeric template ids that pick how each UI item is presented.
+ * hold the numeric template ids that pick how each UI item is presented. One extension method
+ * tells which selector view styles are drop-down lists.
  */
 namespace Autodesk.UIModel;
 
@@ -91,6 +92,24 @@
     DropdownListIconOnly = 8,
     /// <summary>The file dialog's name for its file type box (the bottom drop-down list).</summary>
     Detail = FileDialogBottomDropdownList
+}
+
+public static class UIMSelectorViewTypeExtensions
+{
+    /// <summary>
+    /// True for every view type shown as a drop-down list. The members are named one by one because
+    /// ExpandedList (6) and PalletIcons (7) sit between FileDropdownList (5) and DropdownListIconOnly (8).
+    /// Detail is covered by FileDialogBottomDropdownList, which has the same value.
+    /// </summary>
+    public static bool IsDropdownList(this UIMSelectorViewType viewType) => viewType switch
+    {
+        UIMSelectorViewType.DropdownList
+            or UIMSelectorViewType.FileDialogTopDropdownList
+            or UIMSelectorViewType.FileDialogBottomDropdownList
+            or UIMSelectorViewType.FileDropdownList
+            or UIMSelectorViewType.DropdownListIconOnly => true,
+        _ => false,
+    };
 }
 
 #endregion
